The emails sent when a material job is cancelled can give the cancellation reason through @cancelreason, but not the notes entered with the cancellation. A supplier or order contact therefore sees a short reason and has to ask for the detail, even though it is already stored on the job.

Let people who maintain the templates write @cancelnotes in the subject or content of either email and have the job's cancellation notes appear there. In a subject the notes must fit on one line, joined with commas. A job without notes should leave nothing behind, and templates without the placeholder must read as before.

Both cancellation emails are built from templates by plain text substitution. The supplier email swaps in values such as @addressno and @addressname and finishes with @cancelreason, which becomes cancelCode. The order-contact email finishes the same way. Neither has a placeholder for the notes, so a template that contains @cancelnotes today goes out with that word still in it. The notes themselves are on the job by then, because CancelJob writes them to job.CancellationNotes further up. This is a gap in the templates, not in the data.

The value I use is job.CancellationNotes, not the chargeNotes argument. The order-contact email already works from the job it is given, so taking the notes from there keeps its signature as it is, and both emails show the same text. The cost is that the field accumulates: as the comment in CancelJob says, an existing "Duplicate" plus "Called off" gives "Duplicate\nCalled off". A recipient then sees the earlier note as well. I accept that, since the placeholder is meant to show the notes on the job and nobody gets them unless a template asks. I extend that comment so the next person who changes the append knows the text also reaches the emails.

That line break is the one real trap. The Subject property of System.Net.Mail.MailMessage throws an ArgumentException when its value contains a carriage return or line feed. A bare Replace in the subject would work for a job with a single note and fail for one whose notes have been appended to, and it would fail after the cancellation had been saved. So a subject needs different treatment from a body. For a subject I split the notes on both line break characters, drop empty pieces and join the rest with a comma and a space. A body keeps its line breaks.

Take the subject template "Ticket @ticketno cancelled: @cancelnotes" with ticket 123 and the notes "Duplicate\nCalled off". Under the present lines it reads "Ticket 123 cancelled: @cancelnotes". Under the new ones it reads "Ticket 123 cancelled: Duplicate, Called off". A body template of "Notes: @cancelnotes" now gives "Notes: Duplicate" followed by "Called off" on its own line.

Order matters too, because notes are free text. If they were filled in first, a note such as "See @date" would have its own words replaced by the substitutions that follow. I therefore fill the notes last in both emails, after @cancelreason, so that note arrives exactly as typed. The same reasoning applies to both subject and body, and I state the rule on the helper because a later placeholder could easily be put after it by mistake.

Empty notes need to be quiet. Null or whitespace-only notes become an empty string, so the placeholder disappears. I also trim the ends, because appending an empty note to "Duplicate" leaves "Duplicate\n", and that trailing break has no place in an email. A template without @cancelnotes comes back from Replace unchanged, so existing wording is unaffected.

Four substitutions need this handling, two subjects and two bodies, so I put it in one private helper, FillCancelNotes, with a flag that says whether the text is a subject. Repeating the split and join in each email would invite one of them to miss it. No public signature changes. The calls I know of from the rest of the program go to DeleteJob and RequestDeleteParentJobAdvisary, which this does not involve. Whether the mail helper later renders the body as HTML still has to be checked; if it does, the line breaks in the notes would probably collapse into spaces, which is still readable.

A test should cancel a job that already has notes, with @cancelnotes in the subject and content of both templates, and check that the subject is one comma-joined line while the body keeps two. It should also cover a job with no notes, a note containing "@date", and a template without the placeholder.

@@ -68,7 +68,8 @@
                 job.CancellationTypeId = FenbeNia.Lookups.CancellationTypeHelper.GetCancellationIdFromString(cancelCode, dc);
 				job.CancellationProductId = ProductHelper.GetProductIdFromCode(cancelProduct, dc);
 				// Appends rather than overwrites, e.g. existing "Duplicate" plus chargeNotes
-				// "Called off" gives "Duplicate\nCalled off".
+				// "Called off" gives "Duplicate\nCalled off". The combined text also fills the
+				// @cancelnotes placeholder in the cancellation emails.
 				if (string.IsNullOrEmpty(job.CancellationNotes)) //other option is that it could have had delete notes
 				{
 					job.CancellationNotes = chargeNotes;
@@ -137,6 +138,10 @@
 							emailContent = emailContent.Replace("@addressno", (job.MaterialOrder == null || job.MaterialOrder.Address == null) ? "" : job.MaterialOrder.Address.AddressNo);
 							emailContent = emailContent.Replace("@addressname", (job.MaterialOrder == null || job.MaterialOrder.Address == null) ? "" : job.MaterialOrder.Address.Name);
                             emailContent = emailContent.Replace("@cancelreason", cancelCode);
+
+							// The notes are free text, so they go in after every other placeholder.
+							emailSubject = FillCancelNotes(emailSubject, job.CancellationNotes, true);
+							emailContent = FillCancelNotes(emailContent, job.CancellationNotes, false);
 
 							// The supplier email is sent at high priority to the single chosen
 							// contact, under the company code resolved for this job.
@@ -268,6 +273,10 @@
 				contentText = contentText.Replace("@addressname", (job.MaterialOrder == null || job.MaterialOrder.Address == null) ? "" : job.MaterialOrder.Address.Name);
 				contentText = contentText.Replace("@cancelreason", cancelCode);
 
+				// As in the supplier email, the notes go in after every other placeholder.
+				subjectText = FillCancelNotes(subjectText, job.CancellationNotes, true);
+				contentText = FillCancelNotes(contentText, job.CancellationNotes, false);
+
 				// Unlike the supplier email, this one goes at normal priority to every collected
 				// address at once.
 				MailHelper.EmailParameters emailParam = new MailHelper.EmailParameters()
@@ -288,6 +297,32 @@
 
 				MailHelper.SendMail(emailParam, MaterialJobHelper.GetCompanyCodeForJob(job, dc), dc);
 			}
+		}
+
+		/// <summary>
+		/// Replaces @cancelnotes in an email subject or body with the job's cancellation notes. Call
+		/// it after all other placeholders are filled, so that text typed into the notes is never
+		/// taken for a placeholder itself.
+		/// </summary>
+		private static string FillCancelNotes(string text, string notes, bool isSubject)
+		{
+			// Missing notes leave nothing behind. Trimming also drops the trailing line break that
+			// appending an empty note creates.
+			string value = string.IsNullOrWhiteSpace(notes) ? "" : notes.Trim();
+
+			if (isSubject)
+			{
+				// MailMessage rejects a subject with line breaks, so the lines of the notes are
+				// joined, e.g. "Duplicate\nCalled off" gives "Duplicate, Called off".
+				string[] lines = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(l => l.Trim())
+					.Where(l => l.Length > 0)
+					.ToArray();
+
+				value = string.Join(", ", lines);
+			}
+
+			return text.Replace("@cancelnotes", value);
 		}
 
         #endregion Cancel Job
